Every start holds the splash form on screen until the configured splash time has passed, even when the database opened at once and the main menu is ready. The program takes no arguments, so someone who starts it many times a day cannot avoid that delay. Let users start it with /nowait (or -nowait, in any letter case) so that the main menu opens as soon as it is ready. Cancelling on the splash must still work, and database failure messages must stay readable for the usual time. A start without the option must behave as it does now.

The splash form is shown, a Stopwatch starts, and the database is opened behind it. Three places then hold the splash with the same loop: it compares timeout.Elapsed.Seconds with LocalData.SplashWindowWait, pumps messages with Application.DoEvents, and leaves early when splForm.DialogResult becomes Cancel. Two of them follow a call to SetStatus that says the database file could not be initialised. The third runs on a good start, after the main form has been built.

The third one causes the delay. By the time it runs there is nothing left to prepare, so it only fills up the configured time. Main is declared without parameters, so anything typed on the command line is ignored, and a user has no way to ask for a quicker start. The only way out of the loop is Cancel, which is no help to someone who wants the main menu.

Not all three waits should be treated alike. After a failure, the wait is what gives the user time to read the status text before the program goes on to close or to ask about a restart. Dropping it there would make the message flash past and leave the user guessing. So the option applies only to the wait before the main menu, and both failure waits keep their full length whatever was typed.

I could lower SplashWindowWait instead, perhaps to zero when the option is given. That value feeds all three loops, so it would also cut the failure messages short, and it probably belongs to shared data that other code reads as well. A saved user setting is another possibility, but it would affect every start rather than the one being launched, and it would need somewhere to be edited. An argument fits better, because a shortcut can carry it and a second shortcut can leave it out.

For the argument itself, Main takes a string array and a small HasOption method looks for the name after either a slash or a hyphen. The comparison is ordinal and ignores case, so the result does not depend on the culture of the machine. The name lives in one constant, OptionNoWait. Arguments that do not match are still ignored without complaint, because an existing shortcut may carry something stray that does no harm today, and it should not start failing.

Once one of the three waits becomes conditional, keeping three copies of the loop makes it easy for them to drift apart. I move the loop into WaitSplash, which takes the splash form and the running Stopwatch, and call it from all three places. The comparison, the message pumping and the test for Cancel carry over exactly. Stopping the Stopwatch stays with each call site, since the code after it differs from place to place, and on the failure path a comment about deleting the database file sits between the loop and the stop.

There is one trap in skipping the wait. The loop is also where a click on the splash gets processed. If the user presses cancel while the main form is being built, that click sits in the message queue, and without any pumping the following test of DialogResult would miss it and carry on. So in the no-wait case I call Application.DoEvents once before timeout.Stop. A pending cancel is then seen by the check that already follows, and the normal path needs nothing new.

As an example, take a SplashWindowWait of 5 and a main form that is ready after 2 seconds. Under the present code the third loop runs from 2 to 5 seconds, so the menu comes about 3 seconds later than it could, with or without /nowait on the command line. With the new code, /nowait leads to one DoEvents call and the run goes on at about 2 seconds. Without the option, WaitSplash spins until Elapsed.Seconds reaches 5, which is what happens now.

As a second example, suppose the start has /nowait but CheckInitDb returns false after 1 second. Today the failure text stays until 5 seconds or until Cancel. It stays exactly as long under the new code, because that branch calls WaitSplash without looking at flgNoWait. For the parsing, "/NoWait" and "-nowait" both count as the option, while "nowait" without a prefix and "/nowait2" do not, so those starts wait as usual.

The restart offered after a failed initialisation also deserves a thought. Application.Restart launches the program again with the arguments it was first given, so a user who chose the quick start keeps it after the restart. That seems the right outcome, and it needs no code. A failure in that second run would still be held on screen, since the failure waits ignore the option.

Two existing comments need care. The one above the Stopwatch speaks of each wait loop below, which stops being accurate once the loops live in a method, and it is also the natural place to say that failure messages are always held. The one above the main form mentions the check before and after the remaining wait, which now has to allow for no wait at all. The new parameter on Main gets a doc line, so that the option can be found from the entry point.

A test can most easily pin down HasOption: both prefixes, mixed case, an empty array, an option that is not the first argument, and near misses that must return false. The splash behaviour needs a form, so I would check it by hand: a plain start keeps its delay, a start with /nowait goes straight on, a cancel during a /nowait start still closes the program, and a forced database failure with /nowait still shows its text for the full time. What the main menu does with the splash it receives still has to be checked when it opens this early, though it probably hides it just as it does after the wait.

@@ -31,14 +31,17 @@
         #region Fields
         // 多重起動防止用の Mutex。
         private static Mutex _mutex = null;
+        // メインメニュー表示前のスプラッシュ待機を省略する起動オプション名。
+        private const string OptionNoWait = "nowait";
         #endregion
 
         #region Methods
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
+        /// <param name="args">起動引数。/nowait でメインメニュー表示前の待機を省略する。</param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             // Until this becomes true, exceptions are swallowed and no end notice is shown; once
             // it is true, every later return still passes through finally and shows the end
@@ -172,26 +175,19 @@
                 using (frmSplash splForm = new frmSplash())
                 {
                     splForm.Show();
-                    // Timed from the moment the splash appears; each wait loop below runs until
-                    // LocalData.SplashWindowWait is reached on Elapsed.Seconds or until the splash
-                    // reports Cancel.
+                    // Timed from the moment the splash appears; each WaitSplash call below runs
+                    // until LocalData.SplashWindowWait is reached on Elapsed.Seconds or until the
+                    // splash reports Cancel. Failure messages are always held for that time; the
+                    // option drops only the wait before the main menu.
                     Stopwatch timeout = new Stopwatch();
                     timeout.Start();
+                    bool flgNoWait = HasOption(args, OptionNoWait);
                     // データベースファイルの読み込み
                     if (!ProgramBase.CheckInitDb())
                     {
                         splForm.SetStatus("データベースファイルの初期化に失敗しました。");
                         // 起動タイムアウト秒までウェイト
-                        while (timeout.Elapsed.Seconds < LocalData.SplashWindowWait)
-                        {
-                            // Pumping messages keeps the splash responsive, so that a cancel on it
-                            // can end the wait.
-                            Application.DoEvents();
-                            if (splForm.DialogResult == DialogResult.Cancel)
-                            {
-                                break;
-                            }
-                        }
+                        WaitSplash(splForm, timeout);
                         timeout.Stop();
                         return;
                     }
@@ -213,14 +209,7 @@
                         {
                             splForm.SetStatus("データベースファイルの初期化に失敗しました。");
                             // 起動タイムアウト秒までウェイト
-                            while (timeout.Elapsed.Seconds < LocalData.SplashWindowWait)
-                            {
-                                Application.DoEvents();
-                                if (splForm.DialogResult == DialogResult.Cancel)
-                                {
-                                    break;
-                                }
-                            }
+                            WaitSplash(splForm, timeout);
                             // After the wait, the database file is deleted and the user is asked
                             // about a restart; Yes calls Application.Restart, and either way this
                             // run returns through finally.
@@ -238,18 +227,21 @@
                     }
 
                     // The main form is built while the splash is still shown, and the splash's
-                    // DialogResult is checked again both before and after the remaining wait.
+                    // DialogResult is checked again both before and after the remaining wait, or
+                    // around a single message pump when the wait is skipped.
                     using (frmMainMenu frm = new frmMainMenu(splForm))
                     {
                         if (splForm.DialogResult != DialogResult.Cancel)
                         {
-                            while (timeout.Elapsed.Seconds < LocalData.SplashWindowWait)
+                            if (flgNoWait)
                             {
+                                // A cancel clicked while the main form was being built is still
+                                // queued, so it is processed before the check below.
                                 Application.DoEvents();
-                                if (splForm.DialogResult == DialogResult.Cancel)
-                                {
-                                    break;
-                                }
+                            }
+                            else
+                            {
+                                WaitSplash(splForm, timeout);
                             }
                             timeout.Stop();
                             if (splForm.DialogResult != DialogResult.Cancel)
@@ -290,6 +282,39 @@
         }
 
         /// <summary>
+        /// 起動引数に指定のオプションが含まれているかを判定する。
+        /// </summary>
+        /// <param name="args">起動引数</param>
+        /// <param name="name">接頭辞を除いたオプション名</param>
+        /// <returns>含まれていれば true</returns>
+        private static bool HasOption(string[] args, string name)
+        {
+            // "/" と "-" の両方の接頭辞を受け付け、大文字小文字は区別しない
+            return Array.Exists(args, arg =>
+                string.Equals(arg, "/" + name, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(arg, "-" + name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// 起動タイムアウト秒に達するか、キャンセルされるまでスプラッシュを表示し続ける。
+        /// </summary>
+        /// <param name="splForm">スプラッシュ画面</param>
+        /// <param name="timeout">スプラッシュ表示時に開始したストップウォッチ</param>
+        private static void WaitSplash(frmSplash splForm, Stopwatch timeout)
+        {
+            while (timeout.Elapsed.Seconds < LocalData.SplashWindowWait)
+            {
+                // Pumping messages keeps the splash responsive, so that a cancel on it can end
+                // the wait.
+                Application.DoEvents();
+                if (splForm.DialogResult == DialogResult.Cancel)
+                {
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// UnhandledExceptionのハンドラ。
         /// </summary>
         /// <param name="o">obj</param>
